In a timed race, the fuel to add depends on how many laps still fit in the time left. Today that count uses only the estimated lap time the session gives for the player's car, never the laps actually driven. A player who runs slower or faster than the estimate can be told a lap too many or too few, and without an estimate there is no target at all. Timed races should use the player's own recent clean laps and fall back to the estimate until one is available. Lap-limited races must keep their present figures.

LapsToGo has two branches. When SessionLapsRemaining is above 0 and below 32767, it counts the laps directly and no pace is involved. Otherwise it divides SessionTimeRemaining by a pace, and that pace is always EstimatedLapTimeSeconds from the player's entry in session.Drivers, or 0 when the entry is missing or the value is not above 1. The comment speaks of the player's pace, but nothing the player drives ever reaches this number.

The size of the error is easy to see. Take 1790 seconds left at the start of a lap, an estimate of 90 seconds, an average of 2.5 litres, 20 litres in the tank and a reserve of one lap. The quotient is 19.9, which rounds up to 20 laps, so the refuel figure is 21 times 2.5 minus 20, or 32.5 litres. If the player really laps in 86 seconds, 20.8 rounds up to 21 laps and the right figure is 35 litres, so the present advice silently eats the reserve. At 96 seconds it is 19 laps and 30 litres, and the present advice carries weight for nothing.

The calculator already detects each change of LapCompleted to sample fuel, so that is the natural place to time laps as well. The frame also carries a clock, because SessionTimeRemaining falls as the race runs: the difference between its value at one crossing and at the next is the lap time. I prefer this to a wall clock, which would keep running through a pause or a replay and would make the class hard to test. It also means the lap time and the time left it is divided into come from the same source.

A lap time is only worth keeping if both ends were seen at the line. If the calculator first sees lap 3 at 60 percent of the lap, the time to the next crossing is far too short. So the start time is stored only when the lap number followed the previous one, and a clock reading counts only within 5 percent of a lap either side of the line. That second condition also covers telemetry that drops out and returns halfway round the following lap. In every other case the reading is NaN, the comparison with the lap time is false, and nothing is stored. A clean lap is still required, so a lap with a visit to pit road does not set the pace.

The same NaN approach covers the clock itself. A session with no usable time left, at or below 0 or at 604800 and above, gives no reading, which is the range the present return line already accepts. If the clock stands still between two crossings the difference is 0, and if it jumps upward the difference is negative. Both fail the check that the lap took more than one second, the same floor the estimate has today.

For the pace I take the median of the kept laps and not the mean. With 95, 96 and 140 seconds the mean is about 110 and would drop the count from 19 laps to 17 in the example above, all because of one spin, while the median stays at 96. With an even number of laps I take the faster of the middle two, since a shorter lap means more laps to go and errs toward enough fuel. Fuel keeps its average: consumption is a quantity that adds up, and its figures are not what is wrong here.

The lap times follow the same life as the fuel samples: at most five are held, the oldest goes first, and a change of SessionIdentity clears them. Since both lists now need the same trimming, I put it in one small helper. The fuel condition keeps its bounds and its order, with only the consecutive-lap test given a name so that the timing can share it. In particular, the first lap seen can still give a fuel sample exactly as it does now; changing that is a separate question.

Calculate keeps its signature, so VisionEngine, which passes the frame, the session and FuelReserveLaps, needs nothing. What it notices is a different refuel figure in timed races once a lap has been timed, and a session target where there was none if the estimate is missing. The existing overlay test that steps frames through the calculator still has to be checked for how it moves the clock, though a constant clock stores no lap time.

A test should pin down a timed race where the estimate is 90 seconds and the laps take 96: the first figures use the estimate, and after one lap seen from line to line they use 96. It should also cover joining in the middle of a lap, a lap through pit road, one slow lap among normal ones, a missing estimate, and a lap-limited race whose figures do not move.

@@ -12,12 +12,19 @@
 
 /// <summary>
 /// Measures the fuel used on each full green lap and works out the laps the tank lasts and, in a
-/// race, what must be added to finish with the reserve.
+/// race, what must be added to finish with the reserve. The laps left in a timed race follow from
+/// the player's own clean laps, timed on the session clock, once there are any.
 /// </summary>
 public sealed class FuelCalculator
 {
     private const int MaximumSamples = 5;
+
+    /// <summary>How far from the line, as a part of the lap, a crossing may be seen and still be timed.</summary>
+    private const double LineWindow = 0.05;
+
     private readonly List<double> _samples = [];
+    private readonly List<double> _lapTimes = [];
+    private double _lapStartTimeLeft = double.NaN;
     private int _lapCompleted = -1;
     private double _lapStartFuel = double.NaN;
     private bool _lapClean;
@@ -34,6 +41,7 @@
         {
             _identity = session.SessionIdentity;
             _samples.Clear();
+            _lapTimes.Clear();
             _lapCompleted = -1;
         }
 
@@ -42,14 +50,25 @@
         {
             // A lap counts only when it followed the one before, was driven off pit road and used
             // a plausible amount of fuel (no refuelling in between).
+            bool followsLast = _lapCompleted >= 0 && frame.LapCompleted == _lapCompleted + 1;
             double used = _lapStartFuel - fuel;
-            if (_lapCompleted >= 0 && frame.LapCompleted == _lapCompleted + 1 && _lapClean && used > 0.01 && used < 50)
+            if (followsLast && _lapClean && used > 0.01 && used < 50)
             {
-                _samples.Add(used);
-                if (_samples.Count > MaximumSamples) _samples.RemoveAt(0);
+                AddSample(_samples, used);
+            }
+
+            // Its time counts only when both ends were seen at the line; otherwise one of the two
+            // clock readings is NaN and the comparison fails.
+            bool atLine = frame.LapDistancePercent < LineWindow || frame.LapDistancePercent > 1 - LineWindow;
+            double timeLeft = atLine ? SessionTimeLeft(frame) : double.NaN;
+            double lapTime = _lapStartTimeLeft - timeLeft;
+            if (followsLast && _lapClean && lapTime > 1)
+            {
+                AddSample(_lapTimes, lapTime);
             }
 
             _lapCompleted = frame.LapCompleted;
+            _lapStartTimeLeft = followsLast ? timeLeft : double.NaN;
             _lapStartFuel = fuel;
             _lapClean = !frame.PlayerOnPitRoad;
         }
@@ -62,7 +81,7 @@
         bool hasData = _samples.Count > 0;
         double average = hasData ? _samples.Average() : 0;
         double lapsLeft = hasData && average > 0 ? fuel / average : 0;
-        double lapsToGo = LapsToGo(frame, session);
+        double lapsToGo = LapsToGo(frame, Pace(frame, session));
         bool hasTarget = session.IsRaceSession && lapsToGo > 0;
         double refuel = hasTarget && hasData ? Math.Max(0, (lapsToGo + Math.Max(0, reserveLaps)) * average - fuel) : 0;
         return new FuelSnapshot(true, frame.PlayerOnPitRoad, session.IsRaceSession, fuel, frame.FuelLevelPercent * 100, average,
@@ -73,7 +92,7 @@
     /// Laps still to drive, the current one counted by what is left of it: from the lap count of a
     /// lap race, or from the time left at the player's pace in a timed race; 0 when unknown.
     /// </summary>
-    private static double LapsToGo(VisionTelemetryFrame frame, VisionSessionSnapshot session)
+    private static double LapsToGo(VisionTelemetryFrame frame, double pace)
     {
         double leftOfLap = 1 - Math.Clamp(frame.LapDistancePercent, 0, 1);
         if (frame.SessionLapsRemaining is > 0 and < 32767)
@@ -81,7 +100,32 @@
             return frame.SessionLapsRemaining - 1 + leftOfLap;
         }
 
-        double pace = session.Drivers.TryGetValue(frame.PlayerCarIdx, out var me) && me.EstimatedLapTimeSeconds > 1 ? me.EstimatedLapTimeSeconds : 0;
-        return pace > 0 && frame.SessionTimeRemaining is > 0 and < 604800 ? Math.Ceiling(frame.SessionTimeRemaining / pace + frame.LapDistancePercent) - frame.LapDistancePercent : 0;
+        double timeLeft = SessionTimeLeft(frame);
+        return pace > 0 && timeLeft > 0 ? Math.Ceiling(timeLeft / pace + frame.LapDistancePercent) - frame.LapDistancePercent : 0;
+    }
+
+    /// <summary>
+    /// The player's lap time in seconds: the median of the latest clean laps, so that one slow lap
+    /// does not move it, or the session's estimate before there are any; 0 when unknown.
+    /// </summary>
+    private double Pace(VisionTelemetryFrame frame, VisionSessionSnapshot session)
+    {
+        if (_lapTimes.Count > 0)
+        {
+            // Of an even number the faster middle lap is taken: it asks for more fuel, not less.
+            return _lapTimes.Order().ElementAt((_lapTimes.Count - 1) / 2);
+        }
+
+        return session.Drivers.TryGetValue(frame.PlayerCarIdx, out var me) && me.EstimatedLapTimeSeconds > 1 ? me.EstimatedLapTimeSeconds : 0;
+    }
+
+    /// <summary>Seconds left on the session clock; NaN when it has run out or the session is not timed.</summary>
+    private static double SessionTimeLeft(VisionTelemetryFrame frame) =>
+        frame.SessionTimeRemaining is > 0 and < 604800 ? frame.SessionTimeRemaining : double.NaN;
+
+    private static void AddSample(List<double> samples, double value)
+    {
+        samples.Add(value);
+        if (samples.Count > MaximumSamples) samples.RemoveAt(0);
     }
 }
